A device's fitted options can be combined in one `DeviceAttribute` value, but `DeviceHelper` can only return one description string per call. Anyone showing what a device is equipped with has to split the value and filter out blanks themselves. Provide a way to get the descriptions of all attributes set in such a value, without blanks or repeats. Results of the existing `AttributeFullName` lookup must stay the same.

`AttributeFullName` takes a `DeviceCode` and a `DeviceAttribute` and returns exactly one string. Its summary says it describes each device attribute, which reads well for one attribute but says nothing about a value holding several. The return type sets the limit: two set attributes cannot come back as two descriptions. An arm that compares against individual members probably finds no match for a combination, and the visible convention for no match is `string.Empty`, so a combined value can look as if the device had no options.

I want a separate method, `AttributeFullNames`, that walks the declared members of `DeviceAttribute`, keeps those contained in the given value, and asks `AttributeFullName` about each one. The texts then stay in the one switch. The alternative is to have `AttributeFullName` join descriptions into one string, but that changes what existing callers get and forces a separator on every display. A list leaves the layout to the caller. I also reword the summary so that it says the lookup is for a single attribute and points to the new method for combinations.

Three cases need care. `HasFlag` is true for a zero member whatever the value is, so a zero member has to be skipped or it would be looked up every time. Members the device does not describe yield an empty string, and those must not reach the list. Two members may also lead to the same text, either because the enum declares an alias or a combined member, or because a device uses one text for several attributes. I have not checked the enum for these, so the method keeps only the first occurrence of a text. Bits that match no declared member are ignored.

Take a device that describes two attributes with different texts, and pass both combined. Today one call can give at most one string. With the new method the result is a list of both texts, in the order `Enum.GetValues` returns the members, not the order in which the caller combined them. For a device code that reaches the outer fallback, `AttributeFullName` gives `string.Empty` and still does, while the new method gives an empty list. A zero value also gives an empty list for every device.

`Enum` and the list types need `System` and `System.Collections.Generic`, which I import explicitly so as not to rely on project settings. The instrument code that uses `DeviceHelper` for model numbers and pressure module checks is unaffected, since this only adds a member. A test should pin down a two-attribute combination, a single attribute matching the `AttributeFullName` result, an attribute the device does not describe, a zero value, and a text shared by two attributes appearing once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Selmetra.Calibration.Metcal.Instruments.Enums;
 
 namespace Selmetra.Calibration.Metcal.Instruments.Helpers;
@@ -8,7 +10,8 @@
 public static partial class DeviceHelper
 {
     /// <summary>
-    /// Returns correct description for each device attribute
+    /// Returns correct description for a single device attribute.
+    /// Use <see cref="AttributeFullNames"/> for a value that combines several attributes.
     /// </summary>
     public static string AttributeFullName(DeviceCode deviceCode, DeviceAttribute attributeCode) => deviceCode switch
     {
@@ -552,4 +555,32 @@
         },
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Returns the descriptions of all device attributes set in a combined value,
+    /// in the order of the enum values. Attributes the device does not describe are left out.
+    /// </summary>
+    public static IReadOnlyList<string> AttributeFullNames(DeviceCode deviceCode, DeviceAttribute attributeCodes)
+    {
+        var names = new List<string>();
+
+        foreach (DeviceAttribute attributeCode in Enum.GetValues(typeof(DeviceAttribute)))
+        {
+            // HasFlag is always true for a zero member, so it must not be looked up
+            if (attributeCode == 0 || !attributeCodes.HasFlag(attributeCode))
+            {
+                continue;
+            }
+
+            var name = AttributeFullName(deviceCode, attributeCode);
+
+            // Several attributes can share one description; list it only once
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 }
